Dialogue lines print at one unvarying rate, so a full stop or comma gets no more time than a letter and long NPC lines read flatly. Let a scene author set an extra hold after sentence-ending marks and another after clause marks, in ASCII and full-width forms, both off by default. Runs like "?!" or a mark plus closing quote should hold once, numbers like 3.5 not at all, and a finished page should not be delayed. Also, calling ShowAllOrNextPageOrNextContent while a page's last character is still waiting must complete that page rather than move on.

The printer is driven by InvokeRepeating with mSpeedWord as the repeat rate, so every tick is the same length whatever was just revealed. With the default of 0.05 a full stop is followed by the next character after 0.05 seconds, exactly like a letter in the middle of a word. Nothing in the present fields lets a scene author change that, since mSpeedWord only scales the whole line.

I want two extra durations, one for marks that end a sentence and one for commas, colons and the like, because a comma normally deserves a shorter breath. Both default to 0, and at 0 the timer must never be touched. The dialogue code already sets mSpeedWord and calls SetWord, and it should keep the rhythm it has today until somebody chooses a pause.

There are two obvious ways to wait. One is to let the timer keep ticking and return early until enough time passes, which needs a remembered deadline that SetWord and the skip call would both have to clear. The other is to cancel the printer and start it again with a longer first delay. I prefer the second. The pause then lives in the same named invoke, so the CancelInvoke that already runs when a page is shown at once also ends a pause, and no additional state can go stale.

The restart uses mSpeedWord plus the pause as its first delay, so the setting means extra time on top of the normal gap. It also reads mSpeedWord again at that moment. A speed changed halfway through a page therefore takes effect after the next pause, where without pauses it waits for the next InvokeRepeating. That seems acceptable, and it only happens when a pause is configured.

Take "Hi. Go" on one line with a speed of 0.05 and a sentence pause of 0.3. At present the full stop appears nominally at 0.11 seconds, the space at 0.16 and the G at 0.21. With the pause, the full stop is still at 0.11, the space moves to 0.46 and the G to 0.51. With the pause left at 0, the figures are the present ones.

The character to examine needs care, because currentCharIndex is not always on the visible character by the end of a tick. Inside a colour run, when the next character is '<', the cursor jumps 8 ahead onto the end of the closing tag. In "<color=#ff0000>Stop!</color> Now" the exclamation mark is at index 19, and after the jump the cursor is at 27, on a bracket. I therefore have to remember the index before that branch runs, otherwise a coloured sentence would lose its pause.

Marks often come in runs. Holding after each dot of "..." would make the ellipsis crawl, and holding between a full stop and its closing quote would leave the quote hanging. So a character followed directly by another mark or a closing quote or bracket gets no pause, and the last one in the run does. When that last one is a closer, I step back over the closers to find the mark that decides the length. A quote after an ordinary word steps back to a letter and gives nothing. A colour tag inside a run splits it, which I accept in order to keep the lookup small.

Numbers are the other trap. In "3.5" or "1,000" the ASCII mark is directly before a digit, and a hold there would look like a stutter. I exempt ASCII marks followed by a digit, while full-width marks still pause before one, since "好。3" really is a sentence end. Abbreviations such as "Mr." followed by a space will pause, because telling them apart needs a word list that does not belong here.

The end of a page needs its own rule. MoveToNextLine stops the timer there, so a restart at that point would set the printer running again with its cursor past the page. Even one tick earlier it would be wrong: if the page ends in "Stop!" and a newline, a hold after the mark only postpones the end of the page for an invisible character. So I look at what remains on the page from the current cursor, strip the tags with GetRawString, trim it, and give no pause when nothing is left.

That single check covers both cases. When the cursor has gone beyond the last character of the page the answer is zero, and when only a line break or a closing tag remains it is zero as well. If a pause is granted, there is text left on this page, so a move to the next line that follows in the same tick advances the cursor and does not cancel the timer I have just started.

The pause also exposes a gap in ShowAllOrNextPageOrNextContent. On the page's last line it treats the page as still printing only while currentCharIndex is below currentLineEndCharIndex, yet the end index is inclusive and the cursor points at the next character to print. When exactly one character is left the two are equal, so the page counts as done. The call then moves on or reports completion while the timer is still alive. Today that window is about one tick; a pause just before the last character stretches it to the full hold.

For "好。嗯" on a single line the end index is 2, and after the full stop the cursor is also 2. At present 2 < 2 is false, so completion is reported with the last character missing, and the timer prints it later. If a further page exists, a second repeating timer starts beside the first. With an inclusive comparison 2 <= 2 is true, the timer is cancelled and the full page is shown. This applies with the pauses off too, and I think it is what a player pressing the button expects.

Making the comparison inclusive has one consequence. The show-all branch currently leaves the cursor equal to the end index, which the new condition would read as unfinished, so every later call would show the same page again. The cursor has to end one past the last character, which is where the printer itself leaves it after a complete line. I considered asking IsInvoking instead, but a listener on ActiveFinish that calls back in while the printer is finishing could find the timer still registered, and the cursor is the more dependable signal.

A test should pin the default first: with both pauses at 0, the reveal times match the present ones. Then it should cover one hold for "?!" and for a mark plus closing quote, none inside "3.5", one after a coloured exclamation mark, and none before a trailing newline at the end of a page. For the skip call, it should stop with one character left, check that the whole page appears and the timer is gone, and check that the following call moves on.

@@ -30,9 +30,29 @@
     public static readonly string m_Builder = "<color=#";
     public static readonly string strTagColor = "</color>";
     /// <summary>
-    /// Seconds between printed characters.
+    /// Marks that end a sentence; mSentencePause applies after them.
+    /// </summary>
+    public static readonly string stSentenceMarks = ".!?。！？…";
+    /// <summary>
+    /// Marks that separate parts of a sentence; mClausePause applies after them.
+    /// </summary>
+    public static readonly string stClauseMarks = ",;:，、；：";
+    /// <summary>
+    /// Quotes and brackets that may follow a mark; the pause waits until they are shown too.
+    /// </summary>
+    public static readonly string stClosingMarks = "\"')]”’」』）】";
+    /// <summary>
+    /// Seconds between printed characters, not counting the pauses below.
     /// </summary>
     public float mSpeedWord = 0.05f;
+    /// <summary>
+    /// Extra seconds to wait after a sentence-ending mark; 0 means no pause.
+    /// </summary>
+    public float mSentencePause = 0f;
+    /// <summary>
+    /// Extra seconds to wait after a comma or similar mark; 0 means no pause.
+    /// </summary>
+    public float mClausePause = 0f;
     
     /// <summary>
     /// Color tag still open at the first visible line; it is prepended so the visible text keeps
@@ -165,7 +185,8 @@
         CalculatePageInfo(0);
         if (!string.IsNullOrEmpty(wordStr))
         {
-            // The first character prints after 0.01 seconds, then one every mSpeedWord seconds.
+            // The first character prints after 0.01 seconds, then one every mSpeedWord seconds;
+            // the printer restarts this timer itself when a mark asks for a pause.
             InvokeRepeating(stCallPrinter, 0.01f, mSpeedWord);
         }
         else
@@ -258,7 +279,9 @@
     {
         // While the page is still printing, a call shows the whole page at once; otherwise the
         // next page starts, or, with none left, completion is reported.
-        if (currentLine < pageEndLine || currentCharIndex < currentLineEndCharIndex)
+        // The cursor is on the next character to print, so being on the inclusive end index means
+        // one character is still waiting.
+        if (currentLine < pageEndLine || currentCharIndex <= currentLineEndCharIndex)
         {
             CancelInvoke(stCallPrinter);
             string prefix = lines[pageStartLine].prefix;
@@ -275,7 +298,8 @@
                 MoveToNextLine();
             }
             currentLine = pageEndLine;
-            currentCharIndex = currentLineEndCharIndex;
+            // One past the end, as the printer leaves it, so the next call sees a finished page.
+            currentCharIndex = currentLineEndCharIndex + 1;
             // Prepares the color tag the next page opens inside, so the printer will close it
             // there.
             if (pageEndLine + 1 < lines.Length)
@@ -305,6 +329,55 @@
         }
     }
 
+    /// <summary>
+    /// Extra seconds to wait after the character at charIndex has been shown, or 0 for none. It
+    /// expects currentCharIndex to be on the next character to print already.
+    /// </summary>
+    float GetPauseAfter(int charIndex)
+    {
+        int next = charIndex + 1;
+        bool hasNext = next < wordStr.Length;
+        // Only the last character of a run such as ?! or 。」 pauses, so the run stays together.
+        if (hasNext && (IsPauseMark(wordStr[next]) || stClosingMarks.IndexOf(wordStr[next]) != -1))
+        {
+            return 0f;
+        }
+        // Steps back over closing quotes and brackets to the mark they follow.
+        int markIndex = charIndex;
+        while (markIndex > 0 && stClosingMarks.IndexOf(wordStr[markIndex]) != -1)
+        {
+            markIndex--;
+        }
+        char mark = wordStr[markIndex];
+        if (!IsPauseMark(mark))
+        {
+            return 0f;
+        }
+        float pause = stSentenceMarks.IndexOf(mark) != -1 ? mSentencePause : mClausePause;
+        if (pause <= 0f)
+        {
+            return 0f;
+        }
+        // An ASCII mark right before a digit belongs to a number, as in 3.5 or 1,000.
+        if (mark < 128 && hasNext && char.IsDigit(wordStr[next]))
+        {
+            return 0f;
+        }
+        // With only tags or white space left, a pause would just delay the end of the page.
+        int pageEndCharIndex = lines[pageEndLine].startCharIdx + lines[pageEndLine].charCount;
+        if (currentCharIndex >= pageEndCharIndex)
+        {
+            return 0f;
+        }
+        string rest = GetRawString(wordStr.Substring(currentCharIndex, pageEndCharIndex - currentCharIndex));
+        return rest.Trim().Length > 0 ? pause : 0f;
+    }
+
+    bool IsPauseMark(char ch)
+    {
+        return stSentenceMarks.IndexOf(ch) != -1 || stClauseMarks.IndexOf(ch) != -1;
+    }
+
     void NpcWordPrinter()
     {
         // At a '<', reads up to eight characters; if they form the opening tag and a full
@@ -333,6 +406,8 @@
             }
         }
         
+        // Kept because the cursor may jump over a closing tag below.
+        int shownCharIndex = currentCharIndex;
         if (strBuilder != null)
         {
             // Inside a color run, if the next character does not start a tag, the text so far is
@@ -373,6 +448,14 @@
         {
             NpcWord.text += "<color=#00000000>" + GetRawString(wordStr.Substring(currentCharIndex, currentLineEndCharIndex - currentCharIndex + 1)) + "</color>";
         }
+        // A pause restarts the timer with a longer first delay, so cancelling the printer also
+        // cancels the pause.
+        float pause = GetPauseAfter(shownCharIndex);
+        if (pause > 0f)
+        {
+            CancelInvoke(stCallPrinter);
+            InvokeRepeating(stCallPrinter, mSpeedWord + pause, mSpeedWord);
+        }
         // Past the line's inclusive end, the cursor moves to the next line, or the timer stops at
         // the end of the page.
         if (currentCharIndex > currentLineEndCharIndex)
